When saving a Lenyeg level fails, the risk list still shows the level the user just picked. The save error appears and the row is redrawn, but the database still holds the old level, or no longer holds the row at all. The screen then disagrees with storage until the list is reloaded, and a printout made from the list can show a level that was never saved. After a failed save, only the affected level should go back to what it showed before the change. Successful saves and the other columns should behave exactly as they do now.

Today a RiskLevelChanged event reaches OnRiskLevelChanged with the row object behind the toggle and the name of that toggle. By the time the event arrives, the binding has already written the new level into the row. The handler calls SaveData and then queues a refresh of the row. The comment above that call states the problem directly: if the save fails, SaveData shows the message and returns normally, and the row is still refreshed with its in-memory values. The row keeps the level the user picked, and nothing marks it as unsaved.

SaveData gives the handler no way to notice a failure. It is void, and its catch only writes the message to the console and shows it in a MessageBox. Its summary names one concrete way a save fails. If the row no longer exists, Find returns null and the assignment to model throws. A broken connection or a rejected update ends in the same catch. In every case the in-memory row and the database disagree afterwards.

So the handler needs two things: to know whether the write succeeded, and to know what the level was before the user changed it. The first is simple. SaveData is private, so I can make it return bool. It returns true right after context.SaveChanges() and false at the end of the catch. The message box and the console line stay as they are, and the unused state parameter stays too.

The second is harder, because the previous value is already gone when the event fires. I keep, per row, the five Lenyeg levels in the order Elof, Telj, Pont, Elhat, Bes. These are the values the row held after loading or after its last successful save. InitializeAsync fills this table right after MainItems receives the loaded collection. It clears the table first, so a second load does not keep entries for rows that are no longer shown. After a successful save the handler updates the one position it wrote. After a failed save it puts that position back into the row before the refresh is queued, so the redraw shows the restored level.

I considered reloading the level from the database on failure. That is the wrong reflex. A failure often means the database cannot be reached, and then a second query would fail too and show a second message. In the Find-returns-null case there is nothing left to reload. Putting the old value into RiskLevelChangedEventArgs would also work, but that type and its sender belong to other parts of the program. I want this to stay inside the view model. I also decided against doing the restore inside SaveData. SaveData is the writer, and the restore belongs next to the refresh that shows its result.

The table is a Dictionary keyed by the row object itself. The comment right after the save call notes that the nested File_kockazat type does not override Equals. Lookups therefore compare references, just as the IndexOf in the refresh does. This matters because the handler runs for any File_kockazat carried by the event, and a row from another collection is not in this instance's table. Such a row is neither updated nor restored from values that belong to a different list. Rows whose control name is not one of the five toggles are also left alone. They are the ones SaveData writes nothing for.

To map a control name to a position I add a small static switch over the same five strings that SaveData already switches on, returning -1 for anything else. A second static method sets one Lenyeg level by position. A third returns the five levels as an array. These helpers keep the handler short, and they keep the column order defined in one place. I leave SaveData's own switch alone, so its per-column comments, including the one about derived levels, stay next to the code they describe.

One subtlety is rows whose stored Lenyeg is 3. The load already replaces that 3 with the level derived from Ered, so the row holds, for example, 1 where the database holds 3. The snapshot records 1, because that is what the screen showed. If the user moves that toggle to 2 and the save fails, the row goes back to 1, not to 3. That is the intent: the screen returns to its previous state, and the database still holds its 3. If the save succeeds, the snapshot becomes 2, matching what is now stored.

Two examples. Say a row was loaded with Telj_Lenyeg 2, the user switches it to 1, and the row has meanwhile been deleted, so Find returns null. Today the message appears and the row is redrawn showing 1. Under the new handler, SaveData returns false, position 1 is looked up, the stored 2 is written back into Telj_Lenyeg, and the redrawn row shows 2. If instead the save goes through, the row shows 1 as today, and the table now holds 1 for Telj. A later failed change on that column then falls back to 1, not to the original 2.

An unknown control name keeps today's behaviour exactly. SaveData changes nothing, SaveChanges has nothing to send, and the call returns true. The position is -1, so the table is not touched. The same holds for a row missing from the table, for instance one the view might add to MainItems itself. It is refreshed with its in-memory values, as before.

Callers notice nothing beyond the restored level. InitializeAsync keeps its signature and its finally, and the subscription is still attached only after the rows are in MainItems. If the load throws, the table is not touched, because filling it comes after the awaited call. The types the view and the print code use, File_kockazat and its properties, are unchanged.

Comments have to follow the code. The file header, the note on the Lenyeg properties, the comment before the save call and the SaveData summary all describe what happens on failure, and each must now say that the level is set back. The new code needs System.Collections.Generic for the Dictionary, and I add that using.

A test should pin down four things. First, a failed save restores only the named column and leaves the other four levels of the row as they were. Second, a successful save moves the remembered value, so that a following failure falls back to the newly saved level. Third, an unknown control name and a row from another collection are left untouched. Fourth, a reload through InitializeAsync forgets the rows of the previous list.

@@ -4,11 +4,14 @@
  * such a collection: every File_kockazat row, with the File_kockmerleg lines whose MMhavleiras
  * equals its File_merleg.Merlegkod, and with its levels normalized. On each event, SaveData writes
  * one Lenyeg level of the affected row through a fresh Context, and the row is then replaced in
- * MainItems on the UI thread so the view redraws it. IsLoading is true while the load runs.
+ * MainItems on the UI thread so the view redraws it. If that write fails, the level is first set
+ * back to the value the row held after loading or after its last successful save, so the view
+ * does not show a level the database does not hold. IsLoading is true while the load runs.
  */
 using static Ixnenex.View.KockazatJelent;
 using Ixnenex.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -50,6 +53,14 @@
         }
 
         
+        /// <summary>
+        /// For each row loaded by InitializeAsync, the five Lenyeg levels it held after loading or
+        /// after its last successful save, in the order Elof, Telj, Pont, Elhat, Bes. The nested
+        /// row type does not override Equals, so keys are compared by reference and rows of
+        /// another collection are not found.
+        /// </summary>
+        private readonly Dictionary<File_kockazat, byte[]> _mentettLenyeg = new Dictionary<File_kockazat, byte[]>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the caller's name when no argument is given. The setters pass
@@ -106,7 +117,8 @@
 
             /// <summary>
             /// Lenyeg values are the only levels SaveData writes back to the database. They keep
-            /// their stored value unless that value is 3.
+            /// their stored value unless that value is 3. When writing one fails, it is set back to
+            /// the value it held after loading or after its last successful save.
             /// </summary>
             public byte Elof_Lenyeg { get; set; }
             public byte Telj_Lenyeg { get; set; }
@@ -153,6 +165,13 @@
             {
                 // Betöltjük az adatokat
                 MainItems = await File_kockazatok(lenyeg_feletti);
+                // The levels as loaded are remembered, so a failed save can put them back. Rows of
+                // an earlier load are forgotten.
+                _mentettLenyeg.Clear();
+                foreach (var sor in MainItems)
+                {
+                    _mentettLenyeg[sor] = LenyegErtekek(sor);
+                }
                 // The handler is attached only after MainItems holds the loaded rows, so an event
                 // raised during loading is not handled by this instance.
                 EventAggregator.Instance.RiskLevelChanged += OnRiskLevelChanged;
@@ -173,9 +192,23 @@
                 return; // Ha nem sikerült castolni, itt legkésőbb kilépünk
 
             // The save runs to completion before the refresh is queued. If it fails, SaveData
-            // shows the message and returns normally, and the row is still refreshed with its
-            // in-memory values.
-            SaveData(fileMentes, e.ControlName, 0);
+            // shows the message and returns false, and the level named by the control is set back
+            // to the value it held after loading or after its last successful save, so the row is
+            // refreshed with that value. Rows this instance did not load, and control names that
+            // SaveData does not write, keep their in-memory values.
+            int oszlop = LenyegOszlop(e.ControlName);
+            bool mentve = SaveData(fileMentes, e.ControlName, 0);
+            if (oszlop != -1 && _mentettLenyeg.TryGetValue(fileMentes, out byte[] tarolt))
+            {
+                if (mentve)
+                {
+                    tarolt[oszlop] = LenyegErtekek(fileMentes)[oszlop];
+                }
+                else
+                {
+                    LenyegBeallit(fileMentes, oszlop, tarolt[oszlop]);
+                }
+            }
 
 
             // The nested type does not override Equals, so IndexOf compares references. Only the
@@ -219,12 +252,66 @@
             return result;
         }
         /// <summary>
+        /// Returns the five Lenyeg levels of a row in the order Elof, Telj, Pont, Elhat, Bes.
+        /// </summary>
+        private static byte[] LenyegErtekek(File_kockazat sor)
+        {
+            return new byte[] { sor.Elof_Lenyeg, sor.Telj_Lenyeg, sor.Pont_Lenyeg, sor.Elhat_Lenyeg, sor.Bes_Lenyeg };
+        }
+        /// <summary>
+        /// Gives the position in LenyegErtekek of the level a control writes. Names that SaveData
+        /// does not write give -1.
+        /// </summary>
+        private static int LenyegOszlop(string controlName)
+        {
+            switch (controlName)
+            {
+                case "Togl_Elof_Lenyeg":
+                    return 0;
+                case "Togl_Telj_Lenyeg":
+                    return 1;
+                case "Togl_Pont_Lenyeg":
+                    return 2;
+                case "Togl_Elhat_Lenyeg":
+                    return 3;
+                case "Togl_Bes_Lenyeg":
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// Sets one Lenyeg level of a row. The position follows LenyegErtekek.
+        /// </summary>
+        private static void LenyegBeallit(File_kockazat sor, int oszlop, byte ertek)
+        {
+            switch (oszlop)
+            {
+                case 0:
+                    sor.Elof_Lenyeg = ertek;
+                    break;
+                case 1:
+                    sor.Telj_Lenyeg = ertek;
+                    break;
+                case 2:
+                    sor.Pont_Lenyeg = ertek;
+                    break;
+                case 3:
+                    sor.Elhat_Lenyeg = ertek;
+                    break;
+                case 4:
+                    sor.Bes_Lenyeg = ertek;
+                    break;
+            }
+        }
+        /// <summary>
         /// Each save uses a new context, so Find always queries the database and never returns a
         /// copy tracked from an earlier save. If the row no longer exists, Find returns null and
-        /// the assignment throws. The catch writes the message to the console and shows it to the
-        /// user.
-        /// </summary>
-        private void SaveData(File_kockazat fileMentes, string controlName, byte state)
+        /// the assignment throws. The catch writes the message to the console, shows it to the
+        /// user and returns false. A save that passes SaveChanges without an exception returns
+        /// true, also when there was nothing to write.
+        /// </summary>
+        private bool SaveData(File_kockazat fileMentes, string controlName, byte state)
         {
 
             // Felvitel_Cegek.Connstring is read at every save, so the write goes to whichever
@@ -264,11 +351,13 @@
                     // Change tracking compares the entity with the values Find loaded, so only a
                     // column that actually changed is sent in the update.
                     context.SaveChanges();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                     MessageBox.Show(ex.Message);
+                    return false;
                 }
 
 
